When a cue names a projection file that no longer exists, its visual is skipped without any trace, both when the cue is triggered and when its start delay runs out. Whoever looks into an empty stage after a show has nothing to go on. Leave a diagnostic warning in both cases with the cue, the path and the moment. Cues without a visual must stay quiet, and playback must not change.

TriggerCueProjection picks FilePath for a standalone video cue and VisualMediaPath for any other, then tests two different things in one condition: the path is blank, or the file is not there. Both lead into the same branch, which is concerned only with another cue's visual that may still own the stage. A blank path is an ordinary cue that has no visual. A path that points at nothing is a broken show file or an unplugged drive, and the branch treats the two alike without recording which one happened.

The delayed start has the same gap. When the timer ticks, the handler works out the path again, checks it again, and calls ExecuteCueVisualNow only if the file exists. There is no else, so a file that disappears during the delay means the visual simply never arrives. This case is harder to diagnose than the first, because the media was probably fine at the moment the operator pressed go.

I want a trace warning and not a toast. A toast would put a new message in front of the operator in the middle of a show, and the view model that triggers cues may already say something about missing files; that would have to be checked first. System.Diagnostics.Trace leaves the screen alone and needs no new dependency. Where the text ends up depends on the listeners the application configures, so it still has to be checked that a release build has one that keeps it. Both places share one small helper, so the wording and the blank-path rule cannot drift apart. Writing the type name in full avoids an import for a single call.

Take a cue that is not standalone, with VisualMediaPath set to D:\show\intro.mp4 and no such file. Today the trigger enters the branch and leaves no record. With the helper it also writes a warning that holds the cue's Id and ends in "cue visual file not found at trigger time, start skipped: D:\show\intro.mp4". If the same file vanishes during a 2.5 second delay, the tick writes "after a 2.5 s start delay" in place of "at trigger time". With VisualMediaPath empty, the helper returns at once and nothing is written, so a list full of audio cues does not flood the log. The number is formatted with the invariant culture, so it reads the same on a machine that uses a decimal comma.

A path that is cleared while the delay runs also stays quiet, since a blank path no longer names a visual. A test should attach a trace listener and pin down one warning for a missing file at trigger time, one after a delay, and none for a blank path or an existing file. It should also confirm that a missing file still never reaches ExecuteCueVisualNow from the tick.

@@ -248,6 +248,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes a trace warning for a cue whose visual file was not found. A blank path means the
+    /// cue has no visual, which is normal, so it is not reported. A delaySeconds of 0 means the
+    /// file was already missing when the cue was triggered.
+    /// </summary>
+    private static void TraceMissingCueVisual(CueItem cue, string? mediaPath, double delaySeconds)
+    {
+        if (string.IsNullOrWhiteSpace(mediaPath))
+        {
+            return;
+        }
+
+        string source = cue.IsStandaloneVideoCue ? "standalone video" : "cue visual";
+        // The invariant culture keeps the delay readable the same way on every machine.
+        string moment = delaySeconds > 0
+                        ? FormattableString.Invariant($"after a {delaySeconds:0.##} s start delay")
+                        : "at trigger time";
+
+        System.Diagnostics.Trace.TraceWarning($"[Projection] Cue {cue.Id}: {source} file not found {moment}, start skipped: {mediaPath}");
+    }
+
     public void TriggerCueProjection(CueItem cue)
     {
         CancelPendingDelayedCueVisual();
@@ -256,6 +277,8 @@
 
         if (string.IsNullOrWhiteSpace(mediaPath) || !File.Exists(mediaPath))
         {
+            TraceMissingCueVisual(cue, mediaPath, delaySeconds: 0);
+
             // A cue with no usable media still stops another cue's visual that owns the stage; if
             // the same cue owns the stage, its visual is left in place.
             if (_activeVisualOwnerCue is not null && _activeVisualOwnerCue.Id != cue.Id)
@@ -299,6 +322,12 @@
                     if (!string.IsNullOrWhiteSpace(mp) && File.Exists(mp))
                     {
                         ExecuteCueVisualNow(p, mp);
+                    }
+                    else
+                    {
+                        // The cue was accepted earlier, so without this the visual would just
+                        // never appear.
+                        TraceMissingCueVisual(p, mp, delaySec);
                     }
                 }
             };
